The joystick's drag offset changes sign several times before it reaches the axes, so the code only makes sense with a comment explaining the flips. Make the directions readable from the code itself, while the axes, Delta and the event keep the values they get today.

OnDrag clamps the offset to the radius and then hands over its negation. UpdateVirtualAxes stores that in Delta, flips y back, divides by half the rect width, and negates x once more when feeding the horizontal axis. The vertical axis takes Delta.y as it stands. The result is right, but three separate sign changes produce it, and Delta holds a half-converted value along the way.

Only one of those flips means anything: Delta and the event carry x mirrored relative to the drag. The others merely undo the negation made by the caller. I want UpdateVirtualAxes to take the offset in the drag direction, scale it once into a local, feed both axes straight from that local, and mirror x in the single place where Delta is built. Dropping the mirroring altogether would be tidier still, but Delta is public and listeners on OnDragJoystick probably depend on its sign, so it has to stay.

With a width of 200, a drag of (150, 0) clamps to (100, 0). Today (-100, 0) is passed on, Delta becomes (-1, 0), and the horizontal axis gets 1. With the new lines (100, 0) is passed on, the local is (1, 0), the horizontal axis gets 1 and Delta is again (-1, 0). A drag of (0, 50) gives 0.5 on the vertical axis and (0, 0.5) in the event both ways.

A zero offset still gives zero everywhere; at most the sign of a floating-point zero differs, and that compares equal. Delta is still assigned before the axes are updated, and the event still fires last. The existing comment describes the offset arriving negated, which stops being true, so it has to be rewritten around the one remaining mirror. A test should pin down a diagonal drag, checking both axes and the event together, since a sign slip on either component would show there.

@@ -48,23 +48,21 @@
         _rectTransform = transform as RectTransform;
     }
 
-    void UpdateVirtualAxes(Vector2 value)
+    void UpdateVirtualAxes(Vector2 offset)
     {
-        Delta = value;
-        // The offset arrives negated from OnDrag. Flipping y here and negating x when feeding the
-        // horizontal axis gives both axes the drag direction, while the event receives x negated.
+        var input = offset / (_rectTransform.rect.width / 2);
+        // Both axes follow the drag direction, while Delta and the event receive x mirrored.
         // For example, with width 200 a drag 150 to the right clamps to (100, 0), so the
         // horizontal axis gets 1 and the event gets (-1, 0).
-        Delta.y = -Delta.y;
-        Delta /= _rectTransform.rect.width / 2; 
+        Delta = new Vector2(-input.x, input.y);
 
         if (_useX)
         {
-            _horizontalVirtualAxis.Update(-Delta.x);
+            _horizontalVirtualAxis.Update(input.x);
         }
         if (_useY)
         {
-            _verticalVirtualAxis.Update( Delta.y);
+            _verticalVirtualAxis.Update(input.y);
         }
 
         OnDragJoystick.Invoke(Delta);
@@ -105,7 +103,7 @@
         if (pos.magnitude > radius)
             pos = pos.normalized * radius;
 
-        UpdateVirtualAxes(-pos);
+        UpdateVirtualAxes(pos);
     }
 
     public void OnPointerUp(PointerEventData data)
